Code that follows the main window's key streams can be left believing a key is still down. If someone holds a key and switches to another application or a dialog opens, the key-up goes elsewhere and KeyUpEventSource never reports it. The same happens when a control inside the window marks the key-up as handled after the press was already reported. Once a press has been reported, its release should be reported too, at the latest when the window loses activation. Ordinary presses and releases must arrive as they do today, with no duplicates while the window stays active.

The key-up stream is built from the window's KeyUp event and nothing else. GetKeyUpEventSourceFrom wraps that event with FromEvent, attaches a handler per subscription and passes the args on. The stream is therefore only as complete as the event. If KeyUp is not raised on this window, or is raised with Handled already set, a subscriber hears nothing, and nothing in this path makes up for it later.

That matters because the two streams are naturally read as a pair. A subscriber that turns something on at KeyDown and off at KeyUp, such as a modifier flag or continuous camera movement, relies on the second half arriving. Windows delivers a key-up to whatever has keyboard focus when the key is let go, not to whoever saw the press. Holding a key while switching windows is an ordinary thing to do, so the missing half is easy to provoke.

Take W held down, followed by Alt+Tab. Under the present lines a subscriber sees KeyDown with Key W, then KeyDown with Key System and SystemKey LeftAlt, and then the window is deactivated. Both keys come up over the other application, so KeyUpEventSource emits nothing, and W counts as held until the user happens to press and release it here again. With the new lines the window remembers W and LeftAlt in that order, and on deactivation the stream emits a release for LeftAlt and then one for W.

The second case stays inside the window. Say Space goes down while nothing handles it, so KeyDown reaches the subscribers, and focus then moves to a control that marks the key-up as handled. FromEvent adds its handler through the plain KeyUp event, which is not invoked for handled events, so the release is lost. With the new lines a handler registered for handled events too notices that Space was held and that the event is already handled, and forwards those same args.

So the window has to know which presses subscribers could have seen. I track them with an ordinary KeyDown handler rather than a preview handler. A preview handler would also record presses that a text box consumes, and I would then report releases for keys whose press never appeared on the stream. An ordinary handler on the same element has the same visibility as the FromEvent handlers. Attaching it in the constructor before Show also puts it ahead of later subscribers, so one of them marking a press as handled does not hide it from the tracking.

For deactivation I considered raising a real KeyUp on the window, which would flow through the existing wrapper unaided. I decide against it, because a routed event also reaches class handlers and the ribbon library's own key handling. A fabricated Alt release there could probably toggle key tips as the user leaves. A private subject merged into the key-up source reaches exactly the subscribers of the stream and nobody else.

The merge belongs inside GetKeyUpEventSourceFrom and not after the Switch in the constructor. The switcher's purpose is that subscribers follow the newest source. If the extra releases were merged behind it, they would keep arriving even after some other source had taken over from the window. As part of the window's own source they are dropped together with it.

Duplicates are the main thing to get wrong. An unhandled release already arrives through KeyUp, so the new handler only removes the key from the held list and emits nothing. Only a release that is both tracked and handled is forwarded. Auto-repeat raises KeyDown many times for one physical press, so a key already in the list is not added again. If the user comes back with the key still down, a repeat press may track it afresh, or a real release may follow the one reported on leaving. That second release is genuine input and I let it through.

Keys need normalising before they are compared. With Alt involved, Key is System and the real key is in SystemKey; input methods and dead keys have similar wrappers. A press can arrive wrapped while its release arrives plain, so comparing Key directly would leave entries behind. I resolve all three wrappers to the underlying key on both sides and ignore Key.None. A consequence is that a release reported on deactivation carries LeftAlt in Key rather than System, and a subscriber that only looks at SystemKey would not recognise it.

The fabricated args need some care. The KeyEventArgs constructor demands a presentation source, and setting Handled throws if no routed event has been assigned, so I set RoutedEvent to the KeyUp event, and Source to the window for subscribers that inspect it. If the window is already being torn down and has no presentation source, there is nothing valid to build, so the held keys are simply forgotten. KeyStates is read from the device and may still say the key is down, so subscribers should go by Key.

I release in reverse order of pressing, so that a modifier pressed first is let go last, the way a person would usually do it. This is why the held keys are a list and not a set; only a handful of keys are ever down, so a linear search costs nothing. The list is copied and cleared before anything is emitted, because a subscriber may react by opening or activating a window, and a nested deactivation must not report the same keys twice.

A caller will notice this if it treats KeyUp as a command. If Enter opens a dialog on the press, the release is now reported as the dialog takes activation, where previously it went to the dialog alone. I think that is right for a stream that promises pairs, but subscribers acting on releases still have to be checked. The bootstrapper maps both IMainView and IMainViewComponentService to VsMainView, and the signature of KeyUpEventSource does not change, so those registrations are unaffected.

One gap remains on purpose. A release handled in the tunnelling phase probably never turns into a KeyUp, so the window cannot forward it at once; the key stays in the list and is reported on deactivation. That is late but still bounded, and it is why the promise is worded as at the latest when the window loses activation. Focus moving into a natively hosted child without the window being deactivated is in the same position.

A test should subscribe to both streams on a window and raise key events on it. Pressing W and then LeftAlt and deactivating should give exactly two releases, LeftAlt then W, and a second deactivation should give none. A normal press and release should give one release, then nothing on deactivation. Three repeated presses of the same key should still give one release. A press whose release is marked handled by a child should give one release straight away, while a press that was itself handled should give none at all.

@@ -2,12 +2,15 @@
  * Hosts the main ribbon window: once per type it sets process-wide WPF popup alignment, merges
  * shared styles and applies the culture, and per instance it exposes key, interaction and
  * first-load streams. Key events flow from the window's KeyDown/KeyUp through replayed switcher
- * subjects, so subscribers follow whichever source was pushed last. Any preview mouse or key press
+ * subjects, so subscribers follow whichever source was pushed last. The window also remembers which
+ * reported presses are still held and reports their release itself when KeyUp would not: when a
+ * child handled the key-up, or when the window is deactivated first. Any preview mouse or key press
  * anywhere in the window emits on the interaction stream. The window stays hidden until the first
  * ribbon view is installed, and closing goes through the backstage view model's exit check before
  * shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -66,6 +69,17 @@
     private readonly IObservable<KeyEventArgs> _keyUpEventSource;
 
     /// <summary>
+    /// Keys whose press was reported and whose release was not yet, in the order they were
+    /// pressed. A list keeps that order, and only a handful of keys are ever down at once.
+    /// </summary>
+    private readonly List<Key> _heldKeys = new();
+
+    /// <summary>
+    /// Carries the releases that subscribers of the window's KeyUp event would not get.
+    /// </summary>
+    private readonly Subject<KeyEventArgs> _missedKeyReleaseEmitter = new();
+
+    /// <summary>
     /// Runs once before the first instance, so Application.Current must already exist for the
     /// resource merge.
     /// </summary>
@@ -91,6 +105,11 @@
             .Switch();
         _keyUpEventSource = _keyUpEventSourceSwitcher
             .Switch();
+
+        // Attached before anyone can subscribe, so a subscriber that marks a press as handled does
+        // not hide it from the tracking. Releases are watched even when a child handled them.
+        KeyDown += VsMainView_OnKeyDown;
+        AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(VsMainView_OnAnyKeyUp), true);
 
         Application.Current.MainWindow = this;
 
@@ -157,6 +176,11 @@
     public IObservable<KeyEventArgs> KeyDownEventSource =>
         _keyDownEventSource;
 
+    /// <summary>
+    /// Every press reported by the window is followed by a release here, at the latest when the
+    /// window is deactivated. Releases reported on deactivation may come while the key is
+    /// physically still down, so rely on the key of the args and not on its state.
+    /// </summary>
     public IObservable<KeyEventArgs> KeyUpEventSource =>
         _keyUpEventSource;
 
@@ -241,6 +265,97 @@
         CursorLocator.Attach(source);
     }
 
+    /// <summary>
+    /// The key-up of a key that is still down now goes to whatever is activated next, so its
+    /// release has to be reported here.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        ReleaseHeldKeys();
+    }
+
+    /// <summary>
+    /// An ordinary KeyDown handler, so it tracks only presses that the key-down stream can see and
+    /// not those a child control has handled.
+    /// </summary>
+    private void VsMainView_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        var key = GetActualKey(e);
+
+        // Auto-repeat raises KeyDown again for a key that is already tracked.
+        if (key == Key.None || _heldKeys.Contains(key))
+        {
+            return;
+        }
+
+        _heldKeys.Add(key);
+    }
+
+    private void VsMainView_OnAnyKeyUp(object sender, KeyEventArgs e)
+    {
+        var wasHeld = _heldKeys.Remove(GetActualKey(e));
+
+        // An unhandled release reaches the subscribers through KeyUp itself, so only a handled one
+        // has to be forwarded.
+        if (wasHeld && e.Handled)
+        {
+            _missedKeyReleaseEmitter.OnNext(e);
+        }
+    }
+
+    private void ReleaseHeldKeys()
+    {
+        if (_heldKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, because a subscriber may activate another window and lead back
+        // here before the loop below is done.
+        var releasedKeys = _heldKeys.ToArray();
+        _heldKeys.Clear();
+
+        // KeyEventArgs cannot be created without a source, which a closed window no longer has.
+        var source = PresentationSource.FromVisual(this);
+        if (source is null)
+        {
+            return;
+        }
+
+        // Last pressed is released first, so modifiers usually outlive the keys they modify.
+        Array.Reverse(releasedKeys);
+        foreach (var key in releasedKeys)
+        {
+            // Sent to the stream only. Raising a real KeyUp would also reach the class handlers
+            // and the ribbon's own key handling.
+            _missedKeyReleaseEmitter.OnNext(CreateKeyReleaseArgs(source, key));
+        }
+    }
+
+    /// <summary>
+    /// The routed event must be set, otherwise a subscriber that sets Handled gets an exception.
+    /// </summary>
+    private KeyEventArgs CreateKeyReleaseArgs(PresentationSource source, Key key) =>
+        new(Keyboard.PrimaryDevice, source, Environment.TickCount, key)
+        {
+            RoutedEvent = Keyboard.KeyUpEvent,
+            Source = this
+        };
+
+    /// <summary>
+    /// A press can arrive wrapped, for example as Key.System while Alt is down, and its release
+    /// plain, so both are compared by the underlying key.
+    /// </summary>
+    private static Key GetActualKey(KeyEventArgs e) =>
+        e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
+
     private static void AddResourceDictionaries()
     {
         // http://stackoverflow.com/a/13748162
@@ -298,11 +413,16 @@
             ev => (_, args) => ev(args), h => mainView.KeyDown += h,
             h => mainView.KeyDown -= h);
 
+    /// <summary>
+    /// The missed releases are merged into the window's own source, so they stop together with it
+    /// once another source is pushed to the switcher.
+    /// </summary>
     private static IObservable<KeyEventArgs> GetKeyUpEventSourceFrom(
         VsMainView mainView) =>
         Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
-            ev => (_, args) => ev(args), h => mainView.KeyUp += h,
-            h => mainView.KeyUp -= h);
+                ev => (_, args) => ev(args), h => mainView.KeyUp += h,
+                h => mainView.KeyUp -= h)
+            .Merge(mainView._missedKeyReleaseEmitter);
 
     private void ShowMe()
     {
